The borderless loading window only shows a line of text. Form1 reports progress through it as messages like "加载中..2%", "加载..25%" and so on up to "加载..100%". The percentage appears only inside the message, so the user has nothing to glance at that shows how far loading has gone. The window is also a plain white box with one short label, which is easy to mistake for a frozen window.

The window should also show a progress bar under the message. The bar should follow the percentage in each message, stay put for messages without one, and keep working with the existing calls unchanged.

Today Form3 is a 260 by 80 white, borderless window. Its only control is label1, placed at (80, 32) and starting with the text "正在加载...". The public labeltxt(string txt) sets label1.Text and calls label1.Refresh(). The Refresh is there because fr1.load() runs on the UI thread inside timer1_Tick, so a normal invalidate would not paint until loading ends. Form1 calls labeltxt with messages that end in a percentage: "加载中..2%", "加载..25%", "加载..40%", "加载..70%", "加载..90%" and "加载..100%". So the progress information already exists. It just reaches the screen as a few characters of text.

The missing piece is a visual cue. I want a ProgressBar in the same window that moves along with those messages. The call sites should not have to change, because Form1 is the only feeder and its calls are already spread through its loading code.

One way is to add a second public method that takes an integer, or an overload labeltxt(string, int), and then change every call in Form1. I would rather not do that. This change is about Form3 alone, and the percentage is already written into every message in one consistent form: digits followed by '%'. Reading the number from the text keeps the existing contract. A message with a percentage updates the bar, and a message without one changes only the label. Any future caller gets the behaviour for free as long as it follows the same wording.

Parsing goes into a small private static helper next to labeltxt. It finds the last '%' in the string and walks backwards over the ASCII digits '0' to '9' just before it. If there are none, or there is no '%', or the '%' is the first character, it returns -1. Otherwise it hands the digit run to int.TryParse and caps the result at 100. The digits-only walk means a negative value can never come out. A very long digit run that overflows makes TryParse fail, so it falls back to -1 and does not throw. I check the characters against '0' and '9' explicitly rather than using char.IsDigit, so full-width or other Unicode digits are simply ignored. I also return -1 for a null string, so labeltxt(null) behaves as it does today: the label is cleared and nothing throws. I use int.TryParse with a separately declared out variable, which fits the older C# style of the file.

In InitializeComponent I follow the designer layout the file already uses. There is a private field next to label1, a construction line next to label1 = new Label(), a commented property block after label1's block, and an entry in this.Controls. The label ends around y 46 (32 plus its height of 14), so I put the bar at (20, 56) with size 220 by 12. That keeps it inside the 80-pixel-high client area with a margin on each side. Minimum is 0, Maximum is 100, Value starts at 0, and I use ProgressBarStyle.Continuous so the bar reads as a filled band. TabIndex is 1, after label1's 0. The window keeps its size, border style, colour, position and timer. label1's text, font and position are unchanged.

The Refresh comment in labeltxt needs updating, because the same reasoning now applies to two controls. The bar is also only repainted during load() if it is refreshed explicitly. So after setting progressBar1.Value I call progressBar1.Refresh(), and I reword the comment to say that both the text and the bar would otherwise stay unpainted until loading ends. With visual styles on, the bar's fill may still animate a little behind the set value, but it should still move visibly at each step. Setting Value only when the helper returns a value from 0 to 100 keeps ProgressBar's range check from ever throwing.

Here are two examples. Today, labeltxt("加载..25%") sets label1 to that text and nothing else is on screen. With the change, the label shows the same text, the helper finds '%' at the end, walks back over "25" and returns 25, and the bar fills a quarter of its width. The initial text "正在加载..." is set in InitializeComponent and never goes through labeltxt, but if it were passed in, the helper would find no '%' and return -1. The label would change and the bar would stay where it was. For "加载..100%" the bar reaches its full width just before timer1_Tick sets fr1.Opacity and closes the window.

Nothing in Form1 has to change. labeltxt keeps its name, signature and label behaviour. fr1 stays a public field, and the one-shot timer flow is not touched. The only difference a caller would notice is the extra bar in the loading window.

A test should pin down the parsing. "加载中..2%" should give 2, "加载..100%" should give 100, "正在加载..." should give -1, "50%" should give 50, "%" should give -1, "abc%" should give -1, and "150%" should be capped at 100. At the form level, calling labeltxt with a percentage message should leave progressBar1.Value equal to that number. Calling it afterwards with a message that has no percentage should leave the value as it was.

@@ -14,6 +14,7 @@
     public class Form3 : Form
     {
         private Label label1;
+        private ProgressBar progressBar1;
         private Timer timer1;
         private IContainer components = null;
 
@@ -30,6 +31,7 @@
         {
             components = new Container();
             label1 = new Label();
+            progressBar1 = new ProgressBar();
             timer1 = new Timer(components);
             this.SuspendLayout();
             // 
@@ -42,6 +44,17 @@
             label1.Size = new Size(91, 14);
             label1.TabIndex = 0;
             label1.Text = "正在加载...";
+            // 
+            // progressBar1
+            // 
+            progressBar1.Location = new Point(20, 56);
+            progressBar1.Maximum = 100;
+            progressBar1.Minimum = 0;
+            progressBar1.Name = "progressBar1";
+            progressBar1.Size = new Size(220, 12);
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.TabIndex = 1;
+            progressBar1.Value = 0;
             // 
             // timer1
             // 
@@ -56,6 +69,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(260, 80);
             this.Controls.Add(label1);
+            this.Controls.Add(progressBar1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Form3";
             this.ShowInTaskbar = false;
@@ -74,9 +88,37 @@
         public void labeltxt(string txt)
         {
             label1.Text = txt;
-            // load() runs on the UI thread inside the tick, so without Refresh the new text would
-            // not paint until loading ended.
+            // load() runs on the UI thread inside the tick, so without Refresh the new text and
+            // the bar would not paint until loading ended.
             label1.Refresh();
+            // Messages such as "加载..25%" also move the bar; messages without a percentage leave it.
+            int percent = parsePercent(txt);
+            if (percent >= 0)
+            {
+                progressBar1.Value = percent;
+                progressBar1.Refresh();
+            }
+        }
+
+        // Returns the number written just before the last '%' in txt (capped at 100), or -1 if none.
+        private static int parsePercent(string txt)
+        {
+            if (txt == null)
+                return -1;
+            int end = txt.LastIndexOf('%');
+            if (end <= 0)
+                return -1;
+            int start = end;
+            while (start > 0 && txt[start - 1] >= '0' && txt[start - 1] <= '9')
+                start--;
+            if (start == end)
+                return -1;
+            int value;
+            if (!int.TryParse(txt.Substring(start, end - start), out value))
+                return -1;
+            if (value > 100)
+                value = 100;
+            return value;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
